A feature's indicator gets a left-side or right-side holder once, when it is set up. If the indicators-positions manager later moves the feature to the other side of the screen, the indicator stays in the holder built for the old side, which is then handed a place on a side it was not made for. The indicator should end up in a holder for the correct side as soon as such an update arrives. Panels that add or remove their own views through the holder's parent must keep working, and moves within one side should keep the current holder.

Within this class, the side of an indicator matters at exactly one moment today. CreateIndicatorHolder asks IsRightSideIndicator and builds either an IndicatorsPositionsRightHolderView or an IndicatorsPositionsLeftHolderView. From then on UpdateIndicatorPosition only reads the current place and passes it to whatever _holderView already is. Nothing compares the side of that new place with the side the holder was built for.

So the cause is a decision that is taken once about something that can change. The header comment says each ProgressUpdate reads the place again, which means the place is expected to move during the life of a panel. A move from one corner to another on the same side is handled, because the holder simply receives the new value. A move across the screen is not, because the type of the holder encodes the side and the type never changes.

Take a feature that starts at a left place, meaning one whose name has no "right" in it. The left holder is built. Then the manager starts to answer TopRight. At present UpdateIndicatorPosition calls the left holder with TopRight, and what that looks like depends on a view that was probably never designed for it. With the new behaviour, the side of TopRight is true and the remembered side is false, so a right holder takes over first and it is the right holder that receives TopRight.

The opposite example is a move from TopRight to BottomRight. Both names contain "right", so the remembered side and the new side are both true, no holder is built, and the existing right holder gets BottomRight exactly as it does now. This matters because progress updates can come often, and rebuilding views on every one of them would be wasteful and could disturb whatever the holder is showing.

To compare sides I need to know which side the current holder is for. I could test the runtime type of _holderView, but that ties the comparison to the view classes in a second location. A boolean kept beside _holderView and written whenever the holder is assigned is simpler. I also pull the name check out of IsRightSideIndicator into a static helper that takes a place, so the update path can judge the very place it is about to pass on and does not have to ask the manager twice. The public method keeps its signature and its answer.

The tempting shortcut is to call CreateIndicatorHolder again when the side differs. That does not work as it stands. It begins by asking the old holder to remove the indicator, yet the indicator is added to the holder's PanelHolder, not to the holder itself. Unless those two are the same node, that removal does not take the indicator out of the panel, and a new holder placed by the indicator's parent would probably land inside the old one. If they are the same node, the indicator is left without a parent for the rest of the method.

I therefore write a proper replacement step. It builds the holder for the wanted side, adds it to the old holder's parent, takes the indicator out of the old panel, puts it into the new panel, and finally removes the old holder. CreateIndicatorHolder uses the same step when the indicator already sits in the current holder, so creating a holder a second time swaps it too, and the ineffective removal at the top can go.

Keeping the same parent is the part that protects the panels. Several of them add a collect view through HolderView?.Parent and some remove one again through the same path later. If the parent changed between the two calls, the removal would look in the wrong node. With the new holder under the old holder's parent, both calls reach the same node even when a side change falls between them. The HolderView property itself can now return a different object over time, so I say that in its documentation: read it when needed, do not store it.

I copy the draw order from the old holder and not from the indicator. On first creation the indicator's own value is the right source, because the holder stands in for it. After that the holder is what stands among the panel's siblings, and if something has adjusted its order since, that adjustment should survive the swap. A sibling with an equal draw order could still end up on the other side of the holder, since the new holder is added last; that is probably harmless, but it deserves a look on screen.

There are moments when a swap is not safe. The indicator may have been taken out of the holder by its panel, or the holder may have no parent because the panel is being torn down. Forcing the indicator into a fresh holder then could bring back something that was just removed. So I swap only when the indicator's parent is the current PanelHolder and the holder has a parent itself. Otherwise the update behaves as it does now and passes the place to the existing holder; the next update after the indicator is back makes the switch.

The order inside the replacement is deliberate as well. _holderView is assigned only once the new holder is in the scene and contains the indicator, so HolderView does not expose a holder without a parent halfway through. The place is applied right after the swap, in the same call to UpdateIndicatorPosition, so the new holder is not left at some initial position.

Two things remain to be checked outside this class. Some panels marshal their scene changes onto the game, so I want to confirm which thread raises ProgressUpdate, because a swap changes the node tree more than a plain position update probably does. I also want to confirm that the plain RemoveChild call is enough to let go of the old holder, and that no panel keeps state of its own on it.

A test should pin down four cases with a fake manager. A left place followed by TopRight gives a right holder under the same parent, with the indicator in its panel and the old holder gone. The way back gives a left holder. TopRight followed by BottomRight keeps the same holder instance. An indicator detached before a cross-side update stays detached and the holder is not exchanged.

@@ -3,7 +3,9 @@
  * placement in step with the indicators-positions manager. Init must run first. It stores the
  * support object, computes the high-roller flag for the machine, moves the indicator into a holder
  * and subscribes to ProgressUpdate. Each ProgressUpdate reads the place again and passes it to the
- * holder. Dispose unsubscribes and clears the references, which makes any later update do nothing.
+ * holder. When the place has moved to the other side of the screen, the holder is first replaced by
+ * one for that side, under the same parent. Dispose unsubscribes and clears the references, which
+ * makes any later update do nothing.
  */
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -18,6 +20,11 @@
 {
     public class IndicatorsPositionsBehaviour
     {
+        /// <summary>
+        /// The holder that currently wraps the indicator. It is replaced when the indicator changes
+        /// sides, so read it when it is needed and do not store it. A replacement always has the same
+        /// parent as the holder before it.
+        /// </summary>
         public IIndicatorHolder HolderView => _holderView;
 
         private readonly IViewFactory _viewFactory;
@@ -25,9 +32,13 @@
         private readonly IIndicatorsPositionsManager _ipManager;
 
         /// <summary>
-        /// Set by CreateIndicatorHolder. It is null before Init and after Dispose.
+        /// Set by CreateIndicatorHolder and ReplaceHolder. It is null before Init and after Dispose.
         /// </summary>
         private IIndicatorHolder _holderView;
+        /// <summary>
+        /// The side _holderView was built for. It only has a meaning while _holderView is set.
+        /// </summary>
+        private bool _isRightSideHolder;
         private IIndicatorsPositionsSupport _ipSupport;
         /// <summary>
         /// This flag is passed to the manager, so the same feature can have different places in
@@ -74,20 +85,18 @@
 
         public void CreateIndicatorHolder(Node indicator)
         {
-            (_holderView as Node)?.RemoveChild(indicator);
-
             // The side only decides which holder type to build. The exact place on that side is
             // applied afterwards by UpdateIndicatorPosition.
             bool isRightSide = IsRightSideIndicator();
 
-            if (isRightSide)
+            if (IsInsideCurrentHolder(indicator))
             {
-                _holderView = _viewFactory.CreateView<IndicatorsPositionsRightHolderView>();
+                ReplaceHolder(indicator, isRightSide);
+                return;
             }
-            else
-            {
-                _holderView = _viewFactory.CreateView<IndicatorsPositionsLeftHolderView>();
-            }
+
+            _holderView = CreateHolderView(isRightSide);
+            _isRightSideHolder = isRightSide;
 
             // The holder takes the indicator's draw order, so it layers where the indicator did.
             _holderView.DrawOrder = indicator.DrawOrder;
@@ -99,15 +108,54 @@
             _holderView.PanelHolder.AddChild(indicator);
         }
 
+        private IIndicatorHolder CreateHolderView(bool isRightSide)
+        {
+            if (isRightSide)
+            {
+                return _viewFactory.CreateView<IndicatorsPositionsRightHolderView>();
+            }
+
+            return _viewFactory.CreateView<IndicatorsPositionsLeftHolderView>();
+        }
+
+        private bool IsInsideCurrentHolder(Node indicator)
+        {
+            // A holder without a parent is not in the scene, so there is no spot to put another
+            // holder into.
+            return _holderView != null
+                && ReferenceEquals(indicator.Parent, _holderView.PanelHolder)
+                && ((Node)_holderView).Parent != null;
+        }
+
+        private void ReplaceHolder(Node indicator, bool isRightSide)
+        {
+            var oldHolder = (Node)_holderView;
+            IIndicatorHolder newHolder = CreateHolderView(isRightSide);
+
+            // The old holder's draw order is used, so the new one layers where the old one did.
+            newHolder.DrawOrder = oldHolder.DrawOrder;
+
+            // Panels add their own views to the holder's parent, so the new holder has to go into
+            // that same parent. The old holder is removed last, when the indicator has left it.
+            oldHolder.Parent.AddChild((Node)newHolder);
+            indicator.Parent.RemoveChild(indicator);
+            newHolder.PanelHolder.AddChild(indicator);
+            oldHolder.Parent.RemoveChild(oldHolder);
+
+            _holderView = newHolder;
+            _isRightSideHolder = isRightSide;
+        }
+
         public bool IsRightSideIndicator()
         {
-            IndicatorsPositionsPlace indicatorPositionsPlace = GetIndicatorPosition();
+            return IsRightSide(GetIndicatorPosition());
+        }
 
+        private static bool IsRightSide(IndicatorsPositionsPlace place)
+        {
             // This matches on the enum name, so TopRight or BottomRight choose the right-side
             // holder, and any name without "right" chooses the left-side one.
-            var isRightSide = indicatorPositionsPlace.ToString().ToLower().Contains("right");
-
-            return isRightSide;
+            return place.ToString().ToLower().Contains("right");
         }
 
         public void UpdateIndicatorPosition()
@@ -116,6 +164,15 @@
             if (_holderView != null && _ipSupport != null)
             {
                 var indicatorPositionsPlace = GetIndicatorPosition();
+                bool isRightSide = IsRightSide(indicatorPositionsPlace);
+
+                // Each holder type serves one side only. An indicator that its panel has taken out
+                // of the holder is left alone until an update finds it back inside.
+                if (isRightSide != _isRightSideHolder && IsInsideCurrentHolder(_indicator))
+                {
+                    ReplaceHolder(_indicator, isRightSide);
+                }
+
                 _holderView.UpdateIndicatorPosition(indicatorPositionsPlace);
             }
         }
